A skull already on the stage cannot be exchanged for another one without losing its turn. Today the only way is to remove the old one and add the new one, which sends the newcomer to the end and can change which skull counts as the first. Please let callers swap a placed skull for another in the same position. Placing a skull that already stands elsewhere should be reported as it is when adding. Removal must also take out exactly the instance passed, never another skull that merely compares equal, since swapping makes such look-alikes likelier.

The list's order matters here: the header says skulls are kept in the order they were added, and that enumeration, Count and first all read that same list. The ways to change it are Add, Remove and Clear. None of them lets one skull take another's place, so any exchange has to be a Remove followed by an Add, and Add always appends.

Take a stage holding A, B, C, where A is to become A2. With the present lines, Remove(A) leaves B, C and Add(A2) gives B, C, A2. The skull reported as first is now B, although the intent was only to renew A. With an in-place exchange, A sits at index 0, A2 is written to index 0, and the list reads A2, B, C. Count stays at 3 throughout, without a moment at 2.

I considered a positional insert, so that a caller could remove and then insert at the old index. That would push index bookkeeping out to callers, who have no index from this class to begin with, and would leave a gap between the two steps. A single Replace taking the old and the new skull says what is meant and keeps the position an internal matter.

Replace has to know where the old skull sits, and the present membership test cannot tell it. Exists uses Find, which yields the element, and then reduces that to a boolean. I therefore want one private lookup, IndexOf, that does the same reference comparison through FindIndex. Exists can then be a plain test on its result, and identity is decided in one place instead of being written again for the new method.

Moving Exists onto an index needs care with null. At present Exists(null) is always false: even if a null element matched, Find would return null and the comparison with null would fail. FindIndex has no such side effect and would report the position of a null element. So IndexOf answers -1 for null up front, which keeps the answer of Exists as it is.

Remove has a mismatch that this feature makes more pressing. It asserts presence by reference, but then calls List.Remove, which matches with Equals. If SkullInfo overrides Equals, which I would have to check, the two can disagree. Exchanging a skull for a refreshed copy is a natural use of Replace, and it makes equal but distinct instances on one stage more probable.

Concretely, suppose P and Q are different instances that Equals considers the same, and the list is P, Q. Remove(Q) passes the assertion today because Q is present by reference, and then List.Remove deletes the first equal element, which is P. The list is left with Q, the one the caller wanted gone. Under the new lines IndexOf(Q) gives 1, RemoveAt(1) runs, and P remains.

When the item is not placed at all, the assertion with its existing text still fires. I do not know from these lines whether Log.Assert throws or only records, so the code after it must hold up if it returns. List.Remove tolerates a missing item, whereas RemoveAt(-1) throws, hence the check on the index before removing. The difference in that failing case is that an equal look-alike, or a stored null when null is passed, is no longer deleted; that call was already flagged as wrong.

Replace needs two checks of its own. The old skull must be on the stage, and the new one must not already stand at another position, since that would put one instance in the list twice. The second check reuses the message Add gives for a duplicate. If either fails and the assertion returns, I leave the list untouched. Add goes on to append after its assertion, and I leave that alone, but a new method has no reason to write a duplicate over a valid skull.

Replacing a skull with itself deserves a decision. A plain !Exists(newItem) would flag it, even though the result is perfectly consistent. Comparing the two indexes allows it: both are the same, the same reference is written back, and the contents do not change. A null replacement is not rejected, which matches Add, whose duplicate check lets null through as well.

One limit is worth keeping in mind: assigning through the list's indexer counts as a modification, so calling Replace inside a foreach over the stage invalidates the running enumerator, just as Add and Remove do. A caller that wants to exchange several skulls should collect them first. The comments also need to follow: the header should mention Replace and the shared lookup, and the description of first should say that it returns the replacement when the leading skull is exchanged.

Tests should pin the order after replacing the leading, a middle and the last skull, with Count unchanged and first giving the new skull in the leading case. They should also cover self-replacement, a missing old skull, and a new skull already placed elsewhere, the last two leaving the list as it was if the assertion returns. For removal, two equal but distinct instances should be placed and the second removed, checking by reference that the first survives. Exists(null) staying false is worth one small case.

@@ -1,7 +1,8 @@
 /*
- * Keeps the skulls placed on the stage in one list, in the order they were added. Add and Remove
- * check membership through Exists, which compares by reference identity. Enumeration, Count and
- * first all read that same list directly.
+ * Keeps the skulls placed on the stage in one list, in the order they were added. Replace puts a
+ * new skull at the position of an old one, so the order of the others is kept. Add, Remove,
+ * Replace and Exists all find skulls by reference identity, through IndexOf. Enumeration, Count
+ * and first all read that same list directly.
  */
 #region
 
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        ///     スカルの位置を取得（存在しなければ -1）
+        /// </summary>
+        private int IndexOf(SkullInfo box)
+        {
+            // null is never a placed skull, even if a null element has got into the list.
+            if ((object) box == null)
+            {
+                return -1;
+            }
+
+            // Casting both sides to object forces a reference comparison even if SkullInfo defines
+            // its own ==.
+            return skullInfoList.FindIndex(_box => (object) _box == (object) box);
+        }
+
+        /// <summary>
         ///     スカルの数を取得
         /// </summary>
         public int Count
@@ -72,15 +89,44 @@
         }
 
         /// <summary>
+        ///     スカルを置き換える（順番は変わらない）
+        /// </summary>
+        /// <remarks>
+        /// newItem takes over the position of oldItem. Replacing a skull with itself is allowed and
+        /// leaves the contents as they were.
+        /// </remarks>
+        public void Replace(SkullInfo oldItem, SkullInfo newItem)
+        {
+            int index = IndexOf(oldItem);
+            int newIndex = IndexOf(newItem);
+
+            // newItem may already be in the list only when it is oldItem itself; anywhere else the
+            // same instance would end up in the list twice.
+            bool placeable = newIndex < 0 || newIndex == index;
+
+            Prirerex.Log.Assert(index >= 0, "置き換え元のスカルは存在しない");
+            Prirerex.Log.Assert(placeable, "登録済み");
+
+            if (index >= 0 && placeable)
+            {
+                skullInfoList[index] = newItem;
+            }
+        }
+
+        /// <summary>
         ///     スカルを削除
         /// </summary>
         public void Remove(SkullInfo item)
         {
-            bool test = true;
-            // Removal is asserted against reference identity via Exists, while List.Remove itself
-            // matches with Equals.
-            Prirerex.Log.Assert(Exists(item) == test, "のスカルは存在しない");
-            skullInfoList.Remove(item);
+            // Removal goes by position, because List.Remove matches with Equals and could take out
+            // a different instance with equal contents.
+            int index = IndexOf(item);
+            Prirerex.Log.Assert(index >= 0, "のスカルは存在しない");
+
+            if (index >= 0)
+            {
+                skullInfoList.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -88,14 +134,13 @@
         /// </summary>
         public bool Exists(SkullInfo box)
         {
-            // Casting both sides to object forces a reference comparison even if SkullInfo defines
-            // its own ==. Find returns the matching element, so any non-null result means the same
-            // instance is already in the list.
-            return (skullInfoList.Find(_box => (object) _box == (object) box) != null) ? true : false;
+            // Any valid position means the same instance is already in the list.
+            return IndexOf(box) >= 0;
         }
 
         /// <summary>
         ///     一番初めの要素を返す
+        ///     （先頭のスカルを Replace した場合は、置き換え後のスカルを返す）
         /// </summary>
         public SkullInfo first
         {
